In the sprint mini game, the top speed comes from fighting power divided by 100, but the runner always starts at speed 1.0. When fighting power is below 100, the first tap clamps the runner down to that lower cap, so tapping makes the race slower. At zero or negative fighting power, one tap nearly stops the runner and the race practically never finishes. At high speeds the track can also scroll past its end on the last frame. Tapping should never slow the runner, every race should be able to finish, and the track should stop exactly at its end.

Right now `Start` sets `fSpeed = 1.0f` and `fMaxSpeed = GLOBAL.iFightingpower / 100f`, where the fighting power is the muscle level plus `iFan / 100`. Nothing relates the two. The start speed is fixed and the cap can be anything the player's stats produce. `OnTouchStart` adds 0.005 and then clamps with `if (fSpeed >= fMaxSpeed) fSpeed = fMaxSpeed;`. That clamp only ever assumes the cap sits above the current speed, and it does not check that.

The example in the existing comment shows the problem. At level 50 with 250 fans, the power is 52 and `fMaxSpeed` is 0.52. Before any tap the runner moves at 1.0, so `Update` moves the track 0.1 per frame and reaches -100 in 1000 frames. On the first tap `fSpeed` becomes 1.005, which is at least 0.52, so it is set to 0.52 and the animator speed falls from 10 to 5.2. The track now moves 0.052 per frame, and the race needs about 1924 frames. The player is punished for doing exactly what the game asks. The score is elapsed time, so a worse score comes from playing correctly.

The extreme case is worse. With a power of 0, or a negative power from odd stats, `fMaxSpeed` is 0 or below. The first tap sets `fSpeed` to that value. During that frame the track does not move, or moves backwards if the value is negative. On the next `SetCount` tick with no tap, the floor in `SetCount` raises it to 0.001. That floor is the only thing that keeps the track moving at all. At 0.001 the track moves 0.0001 per frame, so reaching -100 takes on the order of a million frames. Every further tap drops the speed back to the cap. In practice the race never ends, and `EndRun` with the reward popup is never reached.

I want the cap to never sit below the start speed. When the computed cap is lower, it should fall back to the start speed. A weak runner then keeps the starting pace and taps simply add nothing. That fits the design better than the alternative the code suggests, which is starting the runner at the low cap. With a power of 0, that alternative would leave the runner standing still from the start, and the race would still never finish. I also considered raising the 0.001 floor in `SetCount`. That only reacts on ticks with no tap, so the speed would still drop on every tap in between.

To keep the bounds in one place, I add a private helper that takes a target speed, clamps it to the range from the start speed up to `fMaxSpeed`, stores it in `fSpeed` and applies `fSpeed * 10` to `RunnerAni.speed`. `OnTouchStart` calls it with `fSpeed + 0.005`. The start of the race in `CountDownAni` step 4 calls it with the current speed instead of writing the animator speed directly. A second helper computes the cap from the fighting power and applies the lower bound. `Start` uses it, and `GLOBAL.iFightingpower` is still written exactly as before, since other screens probably read it.

The literal 1.0 start speed and the 0.005 tap step become named constants, so the clamp and the start value cannot drift apart. The -100 track end gets a constant too, because it is now used in more than one spot. The constants are private to the class, so nothing outside changes.

The per-tick floor in `SetCount` is worded around 0.001, and that number is meaningless once the helper exists. I keep the "no tap since the last tick" branch but make it re-apply the same bounds through the helper. The comment there is rewritten to say so. `bTouch` is still reset every tick as before. The `Start` comment that ends with "so fMaxSpeed = 0.52" is no longer true and has to say that 52 falls back to the start cap of 1.0.

The second weakness is at the end of the track. `Update` subtracts `fSpeed / 10` and writes the position before testing `<= -100f`. A fast runner moves in steps of 0.15 or more per frame, so on the last frame the track lands somewhat past -100, and that overshot position is what stays on screen while the runner slides out. I compute whether the end is reached right after the subtraction. When it is, I pin `vTrackPosition.x` to the track end before assigning the transform, then run the same end branch as today. The end is detected on the same frame as before, `bEnd` is set at the same moment, and `fTime` is unaffected, so scores do not shift. The comment about reaching -100 after 1000 frames at speed 1.0 stays true.

For players whose power is 100 or more, nothing changes. At a power of 150 the cap is 1.5. Each tap gives 1.0 + 0.005 and so on, which is the same float arithmetic as `fSpeed += 0.005f`. The lower clamp never fires because the sum is always above 1.0. The upper clamp reaches 1.5 after the same number of taps as today. The animator speed follows exactly as before. At power 100 the cap is exactly 1.0, which is today's behaviour and also where the new floor sits, so that boundary agrees under both rules.

With the new rule, the 52-power example gives a cap of 1.0. The first tap computes 1.005 and clamps to 1.0, the animator stays at 10, and the race takes 1000 frames like an untouched run. With power 0 or negative, the cap is 1.0 as well, the speed never leaves 1.0, and the race ends normally with the reward popup.

There are some edge cases to think through. Taps during the countdown are already ignored because `bEnd` is true until step 4, so the helper call in step 4 just applies the start speed. That gives an animator speed of 10, the same as the direct assignment it replaces. The helper is only called while `RunnerAni` is in use anyway. A very large fighting power still gives a large cap, which the player approaches 0.005 per tap. That is unchanged, and the only new effect at those speeds is the end-of-track pin.

Callers keep working unchanged. `PopupMiniTutorial` still calls `GameStart()` on the found `Mini05`, and nothing about `GameStart` or the countdown objects changes. The serialized fields stay as they are, including `tCountown`, which the scene is expected to fill with four entries. `GLOBAL.miniScore` is still the truncated `fTime`.

A test should pin several things. First, with a fighting power of 52 a tap must leave `fSpeed` at 1.0 rather than 0.52. Second, with a power of 0 or a negative power the speed stays at 1.0 through taps and idle ticks, and the track reaches the end. Third, with a power of 150 the speed climbs by 0.005 per tap and stops at 1.5. Fourth, the track's final x is exactly -100 even when the last step would overshoot, and `EndRun` still fires once.

@@ -34,12 +34,21 @@
         bool bEnd;
 
         bool bTouch;
+
+        // Speed the runner has when the race starts. Taps never push fSpeed below this value.
+        const float fStartSpeed = 1.0f;
+
+        // Amount each tap adds to fSpeed.
+        const float fSpeedStep = 0.005f;
+
+        // Track x position at which the race is over.
+        const float fTrackEnd = -100f;
         
         private void Start()
         {
             addTouchEvents();
             // Integer division drops fans below 100. For example, level 50 with 250 fans gives 52,
-            // so fMaxSpeed = 0.52.
+            // which is below 100, so fMaxSpeed falls back to the starting speed of 1.0.
             GLOBAL.iFightingpower = GLOBAL.MainMuscleStat.iLevel + GLOBAL.iFan / 100;
             fTime = 0;
             // fTime counts hundredths of a second and is shown in seconds.
@@ -49,8 +58,8 @@
             
             vTrackPosition = new Vector3(0f, 0f, 0f);
             bTouch = false;
-            fSpeed = 1.0f;
-            fMaxSpeed = GLOBAL.iFightingpower / 100f;
+            fSpeed = fStartSpeed;
+            fMaxSpeed = GetMaxSpeed(GLOBAL.iFightingpower);
 
             tBest.text = GLOBAL.miniBestScore[GLOBAL.iSelectMiniType].ToString();
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINI_TUTORIAL05);
@@ -69,7 +78,7 @@
             {
                 bEnd = false;
                 RunnerAni.Play("Runner_Running");
-                RunnerAni.speed = fSpeed * 10;
+                SetSpeed(fSpeed);
                 Timing.RunCoroutine(SetCount());
                 return;
             }
@@ -116,12 +125,38 @@
                 return;
             }
             bTouch = true;
-            // Each tap adds 0.005, capped at fMaxSpeed.
-            fSpeed += 0.005f;
-            if (fSpeed >= fMaxSpeed)
-            {
-                fSpeed = fMaxSpeed;
-            }
+            // Each tap adds fSpeedStep, capped at fMaxSpeed. A tap never lowers the speed.
+            SetSpeed(fSpeed + fSpeedStep);
+        }
+
+        // The cap is fighting power / 100. A power below 100, including zero or a negative
+        // value, would put the cap under the starting speed, so a tap would clamp the runner
+        // down to it or bring it to a near standstill and the race would never finish.
+        // The cap is therefore never lower than fStartSpeed: a weak runner keeps the starting
+        // pace and taps simply add nothing.
+        float GetMaxSpeed(int iPower)
+        {
+            float fCap = iPower / 100f;
+            if (fCap < fStartSpeed)
+            {
+                fCap = fStartSpeed;
+            }
+            return fCap;
+        }
+
+        // Every change of fSpeed goes through here so it always stays within
+        // fStartSpeed..fMaxSpeed and the runner animation follows it.
+        void SetSpeed(float fValue)
+        {
+            if (fValue < fStartSpeed)
+            {
+                fValue = fStartSpeed;
+            }
+            if (fValue > fMaxSpeed)
+            {
+                fValue = fMaxSpeed;
+            }
+            fSpeed = fValue;
             RunnerAni.speed = fSpeed * 10;
         }
 
@@ -133,9 +168,17 @@
                 // frames.
                 vTrackPosition.x -= (fSpeed / 10);
 
+                bool bReachedEnd = vTrackPosition.x <= fTrackEnd;
+                if (bReachedEnd)
+                {
+                    // A fast runner can step past the end in one frame. Stop the track exactly
+                    // at the end so it never scrolls beyond it.
+                    vTrackPosition.x = fTrackEnd;
+                }
+
                 gTrack.transform.position = vTrackPosition;
 
-                if (vTrackPosition.x <= -100f)
+                if (bReachedEnd)
                 {
                     // Setting bEnd first stops taps, track movement and SetCount's rescheduling
                     // before the runner slides out.
@@ -157,13 +200,11 @@
             float fStart = Time.time;
             yield return Timing.WaitForSeconds(0.01f);
             fTime += (Time.time - fStart) * 100;
-            // On a tick with no tap since the last one, fSpeed is held at a floor of 0.001.
+            // On a tick with no tap since the last one, fSpeed is re-checked against the
+            // fStartSpeed..fMaxSpeed range, so the runner can never drop to a crawl.
             if (!bTouch)
             {
-                if (fSpeed <= 0.001f)
-                {
-                    fSpeed = 0.001f;
-                }
+                SetSpeed(fSpeed);
             }
 
             // Cleared every tick, so bTouch only reflects taps since the previous tick.
